The quiz scene can only be played with the mouse or touch. Desktop players should be able to start, answer true or false, and confirm with the keyboard. This should be an option a designer can switch on per scene, with the keys configurable, and should stay off by default.

Today `Update` is empty, so the scene reacts only to the UI buttons. Those buttons call `PlayPulsado`, `VerdaderoPulsado`, `FalsePulsado` and `OkPulsado`, and the test scripts drive the scene the same way by clicking those methods. Keyboard input therefore needs to reach the exact same entry points, so that sounds, the Correct/Wrong image, `bGanado` and the bar update behave identically whichever input is used.

I gate each key on the matching GameObject being active in the hierarchy. `botonJugar` is visible until Play is pressed. The true/false buttons are hidden in `Start`, and the typer probably shows them again once the question has been typed. `botonOk` also starts hidden. Gating this way means a key only works while its button could actually be clicked. It also prevents double activation, because each handler hides its own button: `VerdaderoPulsado` and `FalsePulsado` deactivate `botonTrue` and `botonFalse`, `PlayPulsado` deactivates `botonJugar`, and `OkPulsado` deactivates `botonOk`. Tracking a separate state variable would only duplicate information the scene already holds. Return is used for both Play and Ok. To stop a single press from triggering two steps in one frame, I chain the checks with else-if.

The option is a public bool, `atajosTeclado`, which defaults to false so existing scenes behave exactly as now. There are also three public `KeyCode` fields, defaulting to T, F and Return, which can be changed in the inspector. `Input` is already part of UnityEngine, so no new import is needed. Nothing that callers use changes: the public method names and their effects stay the same.

As an example, take a mission whose answer is false. With the option off, pressing T does nothing, which is the current behaviour. With it on, pressing T while the true/false buttons are showing calls `VerdaderoPulsado`. That shows `botonWrong` and leaves `bGanado` false, the same result as clicking True. Pressing T before the buttons appear does nothing. A test should check that keys are ignored while the option is off, and that Return on the Ok screen applies the bar change exactly once.

@@ -44,6 +44,12 @@
 	//SONIDO
 	public AudioClip sonidoBotones;
 	public AudioClip	cancionFondo;
+	
+	//TECLADO
+	public bool atajosTeclado = false;          //Permite jugar con el teclado ademas de con los botones
+	public KeyCode teclaVerdadero = KeyCode.T;  //Tecla que equivale al boton verdadero
+	public KeyCode teclaFalso = KeyCode.F;      //Tecla que equivale al boton falso
+	public KeyCode teclaAceptar = KeyCode.Return; //Tecla que equivale a jugar y a ok
 	
 	//INICIO
 	void Start ()
@@ -121,7 +127,28 @@
 	
 	void Update () 
 	{
-		
+		if (!atajosTeclado)
+		{
+			return;
+		}
+		
+		//Cada tecla solo funciona mientras su boton esta visible
+		if (botonJugar.activeInHierarchy && Input.GetKeyDown(teclaAceptar))
+		{
+			PlayPulsado();
+		}
+		else if (botonTrue.activeInHierarchy && Input.GetKeyDown(teclaVerdadero))
+		{
+			VerdaderoPulsado();
+		}
+		else if (botonFalse.activeInHierarchy && Input.GetKeyDown(teclaFalso))
+		{
+			FalsePulsado();
+		}
+		else if (botonOk.activeInHierarchy && Input.GetKeyDown(teclaAceptar))
+		{
+			OkPulsado();
+		}
 	}
 	
 	//BOTON JUGAR PULSADO
